The test helper answers every message box that is not a plain Yes/No question with OK, even when the box has no OK button. Yes/No/Cancel and Retry/Cancel boxes therefore return a result that the calling code never checks for. It also ignores the chosen answer. Each box should get one of its own buttons, following the chosen answer. This also means an OK/Cancel box is cancelled when the answer is No or Cancel.

When the timer finds a visible message box, `AnswerDialogs` records its text and reads `msgbox_buttons`. It then sets `DialogResult` to `Answer` only when the buttons are exactly `YesNo`. Every other kind gets `DialogResult.OK`. That is right for a plain OK box. It is wrong for a `YesNoCancel` box, where OK is not one of the buttons. Code that asks such a question probably compares the result against Yes, No or Cancel, and OK matches none of them. So the program takes a branch a real user could never reach. The same holds for `RetryCancel` and `AbortRetryIgnore`. An `OKCancel` confirmation always gets OK, so a test has no way to cancel it.

I want one small mapping from the box's buttons to a result, driven by `Answer`. `YesNo` and `YesNoCancel` return `Answer` as it is, so a test that sets `Answer = DialogResult.Cancel` can cancel a three-way question. The two-choice boxes whose second button is Cancel (`OKCancel`, `RetryCancel`) return their positive button when `Answer` is Yes and Cancel otherwise. `AbortRetryIgnore` returns Retry on Yes and Abort otherwise. Anything else, meaning plain OK, still gets OK. I keep this as a separate method instead of a longer conditional inside the loop, because the loop already handles two kinds of dialog and a switch on `MessageBoxButtons` reads more plainly on its own.

Some examples. A `YesNoCancel` box with `Answer = DialogResult.No` gets OK today and will get No. An `OKCancel` box with the default `Answer = DialogResult.Yes` gets OK both before and after. With `Answer = DialogResult.No` it gets OK today and will get Cancel. That last case is a visible change for any test that sets No and still expects an OK/Cancel box to be accepted, so the task states it. A plain OK box is unaffected.

The comment on `Answer` says it answers only Yes/No questions, which stops being true, so it has to describe the wider meaning. A test should pin down that a Yes/No/Cancel question answered with Cancel takes the cancel path and that the message text is still recorded in `Messages`.

@@ -15,7 +15,10 @@
     {
         public readonly MDIForm Main = new MDIForm();
         public readonly List<string> Messages = new List<string>();
-        /// <summary>The answer to the next Yes/No questions.</summary>
+        /// <summary>
+        /// The answer to the next questions: Yes/No(/Cancel) boxes get it as it is; OK/Cancel and
+        /// Retry/Cancel boxes get their first button on Yes and Cancel otherwise.
+        /// </summary>
         public DialogResult Answer = DialogResult.Yes;
 
         private readonly Queue<string[]> logins;
@@ -100,7 +103,7 @@
                 {
                     Messages.Add((string)type.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
                     var buttons = (MessageBoxButtons)type.GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                    form.DialogResult = buttons == MessageBoxButtons.YesNo ? Answer : DialogResult.OK;
+                    form.DialogResult = Reply(buttons);
                 }
                 else if (form is LoginForm && form.Visible && !loggingIn && logins.Count > 0)
                 {
@@ -119,6 +122,25 @@
             }
         }
 
+        /// <summary>The button a user giving <see cref="Answer"/> would press on a box with these buttons.</summary>
+        private DialogResult Reply(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.YesNoCancel:
+                    return Answer;
+                case MessageBoxButtons.OKCancel:
+                    return Answer == DialogResult.Yes ? DialogResult.OK : DialogResult.Cancel;
+                case MessageBoxButtons.RetryCancel:
+                    return Answer == DialogResult.Yes ? DialogResult.Retry : DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return Answer == DialogResult.Yes ? DialogResult.Retry : DialogResult.Abort;
+                default:
+                    return DialogResult.OK;
+            }
+        }
+
         public void Dispose()
         {
             timer.Dispose();
